On the main menu, the figure that fades through the team kits is meant to reveal a second figure standing right behind it in the next kit. Today that second figure sits at the scene origin, facing the other way, about six units from the fading one. As the front figure fades, the space where it stood simply empties. Both figures should share one spot and facing, with the back one just behind.

In AddMenuDressing, Menu_Player_Back and Menu_Player are both built with Body under the dressing object. Only the front one gets a position and a yaw: it goes to (6, 0, 2) turned 180 degrees, and its MenuPlayerFadeControl is given the back one as backGuy. The back figure keeps the default pose, so it stands at (0, 0, 0) with no rotation. The fade control probably fades the front figure's suit out while the back figure already wears the next kit, so the swap only reads as a kit change if the two bodies overlap. As placed now, fading the front figure shows empty background at (6, 0, 2), and a second figure facing away stands near the scroll mesh and the idle figures. The summary above AddMenuDressing already promises "the one behind it", so the code does not keep its own description.

The cause is that the pose exists only as literals on one of the two objects. I could copy the same position and Quaternion.Euler line onto the back figure, but then the two spots live in two places and will drift apart the next time the menu is laid out. I also need "behind" to mean something. Putting the back figure at the exact same point would make the two meshes z-fight while both are visible. So I'll keep the spot and the yaw in one pair of fields, MenuFigureSpot and MenuFigureYaw, and add a small helper, MenuFigure. It dresses a body, turns it to that yaw and moves it back along its own facing by a given depth. The front figure uses depth 0 and lands exactly where it stands today. The back figure uses a small depth so the fading one is always the nearer of the two.

The offset is taken as position minus transform.forward times depth, after the rotation is set. That way "behind" follows the figure's own facing, and changing MenuFigureYaw later cannot flip the order. The two figures stay in the same creation order, back first, and keep the same names and parent, so the hierarchy is unchanged. The backGuy wiring, the scroll mesh, the idle figures, the logo and the buttons are left alone. The match scene's Body calls for players and keepers do not change either. MainMenuScene only passes the 3D menu's transform, and that call is unaffected.

For example, today the front figure ends at (6, 0, 2) with yaw 180 and the back at (0, 0, 0) with yaw 0. With the change, the front is still at (6, 0, 2) with yaw 180. Forward for yaw 180 is (0, 0, -1), so the back figure with depth 0.05 ends at (6, 0, 2.05), also with yaw 180, directly behind the front one relative to the side it faces.

A check should build the menu dressing and assert that the two figures share rotation and x and y. The back figure's local depth along the front's forward should be negative and small, and the front should still sit at (6, 0, 2) facing 180.

@@ -146,6 +146,23 @@
         box.gameObject.AddComponent<Area>().goalkeeper = keeper.GetComponent<GoalKeeper>();
     }
 
+    /// <summary>Where the menu's kit-fading figure stands, and the way it faces.</summary>
+    static readonly Vector3 MenuFigureSpot = new Vector3(6f, 0f, 2f);
+    const float MenuFigureYaw = 180f;
+
+    /// <summary>
+    /// A dressed menu figure on the fading figure's spot, facing the same way, pushed depth units
+    /// back along its own facing: the figure behind shares the pose, so fading the front one
+    /// shows the next kit in its place, and the front one always stays the nearer of the two.
+    /// </summary>
+    static GameObject MenuFigure(string name, Transform parent, float depth)
+    {
+        GameObject go = Body(Kit.Obj(name, parent));
+        go.transform.rotation = Quaternion.Euler(0f, MenuFigureYaw, 0f);
+        go.transform.position = MenuFigureSpot - go.transform.forward * depth;
+        return go;
+    }
+
     /// <summary>
     /// The main menu's dressing, under parent: the figure that fades through the team kits with the
     /// one behind it, the scrolling mesh, two idle figures, the logo sized for 800×600, and the
@@ -158,10 +175,9 @@
             Engine.RegisterResource("Textures/player_" + team + "_texture", new Texture2D { name = "player_" + team + "_texture" });
 
         GameObject dressing = Kit.Obj("Menu_Dressing", parent);
-        GameObject back = Body(Kit.Obj("Menu_Player_Back", dressing.transform));
-        GameObject front = Body(Kit.Obj("Menu_Player", dressing.transform));
-        front.transform.position = new Vector3(6f, 0f, 2f);
-        front.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        // the figure behind stands on the fading one's spot, a hair further back, in the same pose
+        GameObject back = MenuFigure("Menu_Player_Back", dressing.transform, 0.05f);
+        GameObject front = MenuFigure("Menu_Player", dressing.transform, 0f);
         front.AddComponent<MenuPlayerFadeControl>().backGuy = back;
 
         GameObject scroll = Kit.Obj("Menu_Scroll", dressing.transform, typeof(MeshRenderer), typeof(MeshScroll));
